The host's command runner crashes the whole session on malformed input instead of reporting it. Typing "wait abc", "click 10 x" or "axis Horizontal ," throws from the number parsing. "wait NaN" or "wait -1" quietly does nothing and counts as a success. "tap" on an object in a scene with no main camera throws. "show" on an object whose script has an indexer, a write-only property or a getter that throws also throws.

Each of these should print a short explanation and make the command report failure. The input loop and test scripts should keep going.

The command runner is the only thing between typed text and the engine. The interactive program feeds it every line read from the console in a plain loop, and the test base asserts that each scripted command returns true. Run's contract, as its summary puts it, is to return false when a command names no object or is not known. So a bad command is supposed to come back as false with a message. It is not supposed to end the loop with an exception. Several paths break that contract today.

The plainest is number parsing. Number calls float.Parse with the invariant culture, and "click", "axis" and "wait" pass their words straight to it. A word that is not a number throws FormatException out of Run. In the console program that ends the session. In a test it surfaces as an unrelated exception rather than a failed assertion naming the command.

A word that float.Parse does accept is not necessarily usable either. "NaN" and "Infinity" parse fine. For "wait NaN", Wait computes (int)Math.Ceiling(NaN / FrameTime - 0.001f). That conversion of a non-finite double to int is unspecified, and on common runtimes it yields int.MinValue, so the loop runs zero frames and Run returns true. "click NaN 5" moves the pointer to a NaN position and presses there. Neither is a meaningful command, and both look like successes.

"wait -1" is similar. The frame count comes out negative, no frame runs, and the command reports true. A negative duration is almost certainly a typo. Reporting it costs nothing.

I want one helper that both reads and validates a number. It should speak the failure itself, so every numeric command rejects the same inputs with the same text. I will replace the throwing Number(string) with a bool Number(string, out float). It uses float.TryParse with the styles float.Parse(string, provider) uses by default, NumberStyles.Float together with NumberStyles.AllowThousands, so every string accepted today is still accepted. It then rejects NaN and the infinities, and on failure prints "not a number: " followed by the word.

Number is private and only Run calls it, so changing its signature touches nothing outside this class. On older runtimes a value beyond float range throws OverflowException from Parse. TryParse returns false there instead. On newer runtimes such a value parses to infinity, which the finiteness check then rejects. Either way the command is refused.

The alternative the code itself suggests is to wrap the whole body of Run in a try/catch and turn any exception into Say. I am not taking it. It would also swallow genuine failures inside Engine.Frame, which a test needs to see as exceptions. And it would lose the information about which argument was wrong. Checking arguments at the point where they are read keeps engine errors loud and input errors quiet.

The click, axis and wait branches become small blocks that parse first and return false on failure before touching Input or running a frame. Click parses both coordinates before pressing. So "click 10 x" neither moves the pointer nor presses, and no half-applied state is left behind. Wait additionally refuses a negative duration with "cannot wait a negative time" followed by the word. The public Wait method itself stays as it is, because the level tests call it directly with FrameTime and expect its current behaviour.

Take "wait abc" as a concrete case. Today it prints "> wait abc" and then throws. With the new lines it prints "> wait abc" and "not a number: abc", runs no frame, and returns false. "wait 0.5" is unchanged: it parses to 0.5, Wait runs (int)Math.Ceiling(30 - 0.001) = 30 frames, and Run returns true. "click 100 200" still taps at (100, 200, 0) over two frames.

The tap and hold path has a similar hole. ScreenPoint falls back to Camera.main.WorldToScreenPoint for anything without a GUITexture, and Camera.main is null in a scene with no main camera. A menu built only from GUITextures is the likely case. Typing "tap" on a plain scene object there throws NullReferenceException. I will not change ScreenPoint, because the level tests call it on GUITexture objects and it is public. Instead Run checks, before asking for the point, whether the object has no GUITexture and no main camera exists. If so it says the object is seen by no camera and returns false. Objects with a GUITexture never reach the camera, so they are unaffected.

The "show" command has the third problem. It enumerates public instance properties and calls p.GetValue(mb) on each one whose declaring type lives in the script's assembly. An indexer is returned by GetProperties too, and GetValue without index arguments throws TargetParameterCountException. A property with only a setter has no getter, and GetValue throws ArgumentException. A getter that itself throws, say one that touches a component that is not there yet, comes out as TargetInvocationException. Any one such property aborts the whole "show" partway through the listing.

For the first two cases there is simply no value to print. I will skip properties that cannot be read or that take index parameters. The skip is folded into the existing assembly filter, and a short comment says why.

For a throwing getter, the fact that it throws is itself useful state. So I will catch TargetInvocationException around the read and print "threw " followed by the inner exception's type name and message in place of the value. Text stays inside the try only because its input comes from the getter. Exceptions raised by the engine outside that single call are left alone. The "show" summary gains a clause saying a throwing property shows what it threw, so the comment stays true. Run's summary also mentions bad numbers and a missing camera among the ways it returns false.

Public fields are left untouched. FieldInfo.GetValue does not run script code and has no indexer form, so that loop cannot fail in these ways.

Nothing changes for input that works today. Every numeric word that float.Parse accepts and that is finite goes through unchanged. A wait of zero or more behaves as before. Objects with a GUITexture, or any object when a main camera exists, are pressed exactly as before. A "show" of an object whose scripts have only ordinary readable properties prints the same lines in the same order. The new messages appear only on lines that previously threw or silently did nothing.

A test should pin down several things. Run("wait abc"), Run("click 10 x"), Run("axis Horizontal NaN") and Run("wait -1") each return false and advance no frame. Run("wait 0.1") still returns true. "tap" on a camera-less scene object returns false instead of throwing. And "show" on an object whose script declares an indexer, a setter-only property and a throwing getter completes, printing the throwing property with its exception type.

@@ -57,18 +57,33 @@
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Runs one command; false when it names no object there or is not known.</summary>
+	/// <summary>Runs one command; false when it names no object there, an object no camera sees, a number that is not a finite number, a negative wait, or is not known.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		Console.WriteLine("> " + line);
 		string cmd = w[0];
-		if (cmd == "click" && w.Length == 3) Tap(new Vector3(Number(w[1]), Number(w[2]), 0));
+		float x, y;
+		if (cmd == "click" && w.Length == 3)
+		{
+			// Both coordinates are read before anything is pressed.
+			if (!Number(w[1], out x) || !Number(w[2], out y)) return false;
+			Tap(new Vector3(x, y, 0));
+		}
 		else if (cmd == "release" && w.Length == 1) { Input.Release(); Engine.Frame(FrameTime); }
 		else if (cmd == "key" && w.Length >= 2) { Input.PressKey(string.Join(" ", w.Skip(1))); Engine.Frame(FrameTime); }
-		else if (cmd == "axis" && w.Length == 3) Input.SetAxis(w[1], Number(w[2]));
-		else if (cmd == "wait" && w.Length == 2) Wait(Number(w[1]));
+		else if (cmd == "axis" && w.Length == 3)
+		{
+			if (!Number(w[2], out x)) return false;
+			Input.SetAxis(w[1], x);
+		}
+		else if (cmd == "wait" && w.Length == 2)
+		{
+			if (!Number(w[1], out x)) return false;
+			if (x < 0) return Say("cannot wait a negative time: " + w[1]);
+			Wait(x);
+		}
 		else if (cmd == "screen" && w.Length == 1) Screen();
 		else if ((cmd == "tap" || cmd == "hold" || cmd == "show") && w.Length >= 2)
 		{
@@ -80,6 +95,8 @@
 				Show(go);
 				return true;
 			}
+			// Without a main camera only a GUITexture has a place on the screen.
+			if (go.guiTexture == null && Camera.main == null) return Say(name + " is seen by no camera");
 			Vector3 point = ScreenPoint(go);
 			// A device is pressed only on its screen.
 			if (point.z < 0 || !new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height).Contains(point)) return Say(name + " is off screen");
@@ -116,7 +133,13 @@
 		return false;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a finite number in the invariant culture; says so and gives false when the word is none.</summary>
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Say("not a number: " + s);
+		return false;
+	}
 
 	/// <summary>The time scale and volume; each active GUITexture inside the screen, back to front; then what GUI.Label and GUI.Button drew.</summary>
 	static void Screen()
@@ -133,7 +156,7 @@
 		foreach (GUI.Drawn d in GUI.Last) Console.WriteLine("  " + d.kind + " " + d.rect + " " + d.text);
 	}
 
-	/// <summary>An object's state, what the scripts set on its engine components, and its scripts' public fields and properties.</summary>
+	/// <summary>An object's state, what the scripts set on its engine components, and its scripts' public fields and readable properties; a property that throws shows what it threw.</summary>
 	static void Show(GameObject go)
 	{
 		Console.WriteLine(go.name + " active=" + go.activeInHierarchy + " position=" + go.transform.position + " rotation=" + go.transform.rotation + " scale=" + go.transform.localScale);
@@ -148,7 +171,14 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 				if (f.DeclaringType.Assembly == t.Assembly) Console.WriteLine("  " + t.Name + "." + f.Name + " = " + Text(f.GetValue(f.IsStatic ? null : mb)));
 			foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-				if (p.DeclaringType.Assembly == t.Assembly) Console.WriteLine("  " + t.Name + "." + p.Name + " = " + Text(p.GetValue(mb)));
+			{
+				// An indexer needs arguments and a write-only property has nothing to read.
+				if (p.DeclaringType.Assembly != t.Assembly || !p.CanRead || p.GetIndexParameters().Length > 0) continue;
+				string value;
+				try { value = Text(p.GetValue(mb)); }
+				catch (TargetInvocationException e) { value = "threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message; }
+				Console.WriteLine("  " + t.Name + "." + p.Name + " = " + value);
+			}
 		}
 	}
 
